The editor tests never check what happens right at the start of the track. Nothing covers the "ten seconds earlier" start when the play head is exactly at ten seconds or just either side of it. Nothing covers the timer when the scrollbar is dragged to zero. These boundaries are where a negative offset or time would slip through.

ThePlayMenuStartsAtTheBeginningThePlayHeadOrTenSecondsEarlier tests the "ten seconds earlier" mode at only two points. A play head at 25 gives an offset of 15, and a play head at 4 gives 0. The first is well past the clamp and the second is well under it. The boundary itself is never touched: a play head at exactly 10, or a fraction either side of it. An off-by-one in the clamp would pass today, for example comparing with > instead of >=, or clamping only below some other threshold. So would subtracting before checking and letting a tiny negative through.

I add three points there, before the existing 4-second case. At 10.5 the offset must be 0.5, just past the boundary and not clamped. At exactly 10 it must be 0. At 9.99 it must also be 0 and not -0.01. I keep the values exact in binary floating point (10.5 − 10 = 0.5) so the equality checks are not fragile. The original 4-second case and the later PlayTrack(false) check still follow unchanged, because musicPlayer.time is set back to 4 before them.

The timer test has the same gap at the other control. It holds the scrollbar, checks 0.5 → "1:32" and 0.04 → "0:07", then releases it and verifies the text freezes. The lowest edge is never checked, which is the scrollbar dragged fully to 0. There the display should read "0:00" and not a negative or garbled time. While the timer is still held, I move the scrollbar to 0 and expect "0:00". Then I move it back to 0.04 and expect "0:07" again. That restore matters: after onUp the existing assertion still expects "0:07" to stay on screen. It keeps proving that the text freezes at the last held value rather than reading the released scrollbar.

No existing assertion is loosened or removed. Both new groups only pin the start-of-track boundaries of the two features these tests already cover.

@@ -126,6 +126,15 @@
         Get<Toggle>("whenToggles[1]").isOn = false;
         StartSave();
         Assert.Equal(15f, LoadSceneHelper.Instance.GetData("musicoffset", null));
+        ui.musicPlayer.time = 10.5f;
+        StartSave();
+        Assert.Equal(0.5f, LoadSceneHelper.Instance.GetData("musicoffset", null));
+        ui.musicPlayer.time = 10f;
+        StartSave();
+        Assert.Equal(0f, LoadSceneHelper.Instance.GetData("musicoffset", null));
+        ui.musicPlayer.time = 9.99f;
+        StartSave();
+        Assert.Equal(0f, LoadSceneHelper.Instance.GetData("musicoffset", null));
         ui.musicPlayer.time = 4f;
         StartSave();
         Assert.Equal(0f, LoadSceneHelper.Instance.GetData("musicoffset", null));
@@ -161,6 +170,12 @@
         Get<Scrollbar>("scrollbar").value = 0.04f;
         Obj("CreatorTimer").SendMessage("onValueChanged");
         Assert.Equal("0:07", Get<Text>("CreatorTimer").text);
+        Get<Scrollbar>("scrollbar").value = 0f;
+        Obj("CreatorTimer").SendMessage("onValueChanged");
+        Assert.Equal("0:00", Get<Text>("CreatorTimer").text);
+        Get<Scrollbar>("scrollbar").value = 0.04f;
+        Obj("CreatorTimer").SendMessage("onValueChanged");
+        Assert.Equal("0:07", Get<Text>("CreatorTimer").text);
         Obj("CreatorTimer").SendMessage("onUp");
         Get<Scrollbar>("scrollbar").value = 0.5f;
         Obj("CreatorTimer").SendMessage("onValueChanged");
